The animal quiz freezes the whole game when its setup does not fit the content. If ToAsk is larger than the number of sentences, the question after the last unused sentence never appears: the game hangs while trying to pick a fresh one. The same hang happens when there are not enough different animals to fill every wrong slot. A designer who raises ToAsk or adds a slot gets a frozen scene rather than a playable round. Asking past the sentence list should reuse sentences, and short animal lists should allow repeated wrong animals, so the quiz always runs to its end.

PutQ picks its sentence with a do/while loop. It calls SentenceRandom.getRandom(false) and repeats while UsedSentence already holds an Index with that value. UsedSentence is only ever added to and is never cleared. Every correct answer increments Asked, and StartGame runs again until Asked reaches ToAsk. So once every sentence has been used, the condition can never be false, and the loop spins forever on the main thread. The trigger is simply a ToAsk larger than the number of sentence children, which is an easy inspector mistake.

The wrong-animal loop has the same shape. For each slot other than goodPosIndex, it repeats while the pick equals sentenceIndex or is already in UsedBadIndex. If the animal sequences have fewer children than the slots need, no pick can satisfy it. For example, with three slots and two animals, the first wrong slot takes the only other animal, and the second wrong slot spins forever.

Take three sentences with ToAsk at 5. Today the first three rounds play normally. On the fourth call to PutQ, UsedSentence holds 0, 1 and 2, and the loop never exits. With the fix, PutQ sees that UsedSentence.Count has reached the sentence count and clears the list. It then picks again, skipping only the sentence that was just asked. Rounds four and five play, and the game ends with GOOD_GAME as before.

For the reset I want a pool size to compare against. I'll count SentenceSequence.children and AnimalsSequence[0].children once in Start and keep them as private fields. These are the same collections the two Randomizers are built from. Counting through the LINQ Count() extension works whether children is an array or a list, so I import System.Linq. This adds no ambiguity: Random still means the engine's Random because the System namespace itself is not imported, and the existing ToArray call on addSounds keeps working.

I considered clamping ToAsk to the sentence count instead. That silently changes a designer setting and shortens the game. I also considered ending the game early when sentences run out, but that changes when GOOD_GAME fires. Reusing sentences keeps the rule that the game ends after ToAsk correct picks, so I start a new pass. Clearing the list right before the pick keeps all the logic inside PutQ. On the first call nothing changes, because UsedSentence is empty and the count is at least one.

A fresh pass would otherwise be able to repeat the sentence that was just answered, which looks like a stuck question. So, only on the pick right after a reset, I also reject the previous sentenceIndex. I skip that extra rule when there is just one sentence, since nothing else could be picked and it would bring the hang back. For the previous value I read sentenceIndex before the loop overwrites it.

For the wrong animals, the number of distinct valid choices is at most the animal count minus one, because the correct animal is excluded. Before each pick, if UsedBadIndex already holds that many entries, repeats are allowed. The loop then only insists that the pick differs from sentenceIndex. With two animals and three slots, the first wrong slot takes animal 1 with no repeats. At the second wrong slot UsedBadIndex.Count is 1, which meets the limit, so animal 1 is accepted again. Today that second slot loops forever. With enough animals the limit is never reached, and the distinct-wrong-animals behaviour stays exactly as it is.

One case stays unsolved: an animal sequence with a single child whose index is the correct one. No wrong animal exists there at all. That is a content error that cannot make a question, and a picking rule cannot fix it. Showing the right animal twice would be worse than the current failure.

Comments need to follow the change. The file header says PutQ picks an unused sentence and puts different wrong animals in the other slots. The comment above the wrong-animal loop promises that no two slots show the same animal. Both become false for short pools, so I reword them to say a new pass starts when sentences run out and wrong animals differ while the animals last. The new fields get short summaries in the style of the existing ones.

A test should drive a game with ToAsk above the sentence count. It should answer every question correctly and check that the game ends with GOOD_GAME. It should also check that no two consecutive questions use the same sentence when there are at least two sentences. A second case should give fewer animals than slots and check that PutQ returns, that the correct slot holds sentenceIndex, and that no wrong slot does. The existing tests reach the component through the Player's Game cast, so these cases fit alongside them.

@@ -1,13 +1,15 @@
 /*
  * Runs an animal-recognition quiz in rounds. Start registers the sounds and hooks every animal
- * slot to DoAnimalClick. StartGame leads to PutQ, which picks an unused sentence, puts the
- * matching animal in one random slot and different wrong animals in the others. AnimalDisplay then
+ * slot to DoAnimalClick. StartGame leads to PutQ, which picks an unused sentence (starting a new
+ * pass once all have been asked), puts the matching animal in one random slot and wrong animals in
+ * the others, different from each other while the animals last. AnimalDisplay then
  * slides the frame and animals in and re-enables clicks. A click runs DoCheck through the shared
  * fields goodPosIndex, isCorrect and delay. A wrong answer costs a life and reopens the same
  * question. A right answer clears the board and starts the next round until Asked reaches ToAsk.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using EduUtils.Visual;
 using EduUtils.GameUtil;
@@ -42,6 +44,14 @@
     private Randomizer AnimalRandom;
     private Randomizer SentenceRandom;
     private List<Index> UsedSentence = new List<Index>();
+    /// <summary>
+    /// Number of sentences; once UsedSentence holds this many, PutQ starts a new pass.
+    /// </summary>
+    private int sentenceCount;
+    /// <summary>
+    /// Number of animals one slot can show; fewer than the wrong slots need lets wrong animals repeat.
+    /// </summary>
+    private int animalCount;
 
     private int goodPosIndex;
     private int badAnimalIndex;
@@ -74,6 +84,9 @@
         GoodAnimalPosRnd = new Randomizer(0, AnimalsSequence.Length - 1);
         AnimalRandom = new Randomizer(AnimalsSequence[0].children);
         SentenceRandom = new Randomizer(SentenceSequence.children);
+        // Pool sizes that PutQ checks so its picking loops always have a value left to find.
+        sentenceCount = SentenceSequence.children.Count();
+        animalCount = AnimalsSequence[0].children.Count();
         foreach(ObjectSequence animal in AnimalsSequence)
         {
             animal.gameObject.GetOrAddComponent<SequenceMouseEvent>().MouseEvent += DoAnimalClick;
@@ -101,12 +114,23 @@
 
     void PutQ()
     {
+        // Once every sentence has been asked, the used list is cleared so the next pick can
+        // succeed; without this the loop below never ends when ToAsk is larger than the number
+        // of sentences. The sentence asked just before is still skipped on the first pick of a
+        // new pass, unless it is the only one.
+        int previousSentence = sentenceIndex;
+        bool newPass = UsedSentence.Count >= sentenceCount;
+        if (newPass)
+        {
+            UsedSentence.Clear();
+        }
         Index sentenceKey;
         do
         {
             sentenceIndex = SentenceRandom.getRandom(false);
             sentenceKey = new Index() { s_Index = sentenceIndex };
-        } while (UsedSentence.Contains(sentenceKey));
+        } while (UsedSentence.Contains(sentenceKey)
+            || (newPass && sentenceCount > 1 && sentenceIndex == previousSentence));
         List<int> UsedBadIndex = new List<int>();
         UsedSentence.Add(sentenceKey);
         // The sentence index also selects the child on the correct slot, so sentence i and animal
@@ -124,12 +148,15 @@
             AnimalsSequence[i].GetComponent<BoxCollider2D>().enabled = true;
             if(i != goodPosIndex)
             {
-                // Wrong animals must differ from the correct one and from each other, so no two
-                // slots show the same animal.
+                // Wrong animals must differ from the correct one and, while enough distinct animals
+                // remain, from each other. When there are fewer animals than wrong slots, repeats
+                // are allowed so the loop can still finish.
+                bool allowRepeat = UsedBadIndex.Count >= animalCount - 1;
                 do
                 {
                     badAnimalIndex = AnimalRandom.getRandom(false);
-                } while (badAnimalIndex == sentenceIndex || UsedBadIndex.Contains(badAnimalIndex));
+                } while (badAnimalIndex == sentenceIndex
+                    || (!allowRepeat && UsedBadIndex.Contains(badAnimalIndex)));
                 UsedBadIndex.Add(badAnimalIndex);
                 AnimalsSequence[i].setCurrentChildIndex(badAnimalIndex);
             }
